Ambivalence reverses the instant it crosses the far edge of the level and charges straight back. There is no moment where it hesitates, which is odd for an enemy with this name and leaves players no opening to catch it as it turns. It can also sit up to one step outside the level on the turning frame. I'd like an optional per-enemy pause at the edge: the enemy stops on the boundary, turns to face back into the level, waits a set number of seconds, then charges again. With the pause left at zero, behaviour must stay exactly as it is today.

Today Update has two states once the enemy is in the game. While it is spawn-invincible it stands still and counts down enemySpawnInvincibilityTime. After that, every frame it adds or subtracts transAmt along X or Z according to chargeDir. It then checks whether that step has reached or crossed the far bound: Level.max.X or Level.min.X for "R" and "L", and Level.max.Y or Level.min.Y for "U" and "D". If it has, chargeDir flips and setRotation runs. On the very next frame the enemy steps back in. The turn has no dwell time, and position is never clamped, so the enemy can rest past the boundary by up to transAmt for that one frame.

I want a third state between those two: a short wait on the edge after a turn. It takes three parts. First, a public seconds value that the spawning code can set per enemy. Second, a running timer for the current wait. Third, a helper that snaps the enemy back onto the edge it just crossed. I keep the seconds value as a plain public field with a default of 0.0f. That matches how the class already exposes chargeDir, ambRotationY and the other tuning fields that EnemyManager writes to directly.

I do not read the value from Game1.currGameConstantsSetting. That settings type lives elsewhere and probably backs saved or shipped constants. Adding a member there would touch a stored format, which this feature does not need.

The default of zero matters. Update only arms the pause when edgePauseTime is above 0.0f. With zero, the turn branch does exactly what it does now: it flips chargeDir, calls setRotation, and leaves position wherever the step put it. That includes the overshoot. A negative value also fails the comparison and so behaves like zero. NaN fails it too. No existing spawn path sees any difference unless it opts in.

When the pause is armed, the turn branch calls the new clamp helper and then sets edgePauseTimer to edgePauseTime. By that point chargeDir already holds the new direction, so the helper reads the edge from the direction the enemy will leave in. Now "L" means it came off Level.max.X, "R" means Level.min.X, "D" means Level.max.Y on Z, and "U" means Level.min.Y on Z.

Clamping only in the pause case is deliberate. Waiting outside the level for half a second would look wrong and could put the enemy somewhere the player cannot reach. A one-frame overshoot with no pause is the existing behaviour, and the task asks for that to stay. The comment above the turn check currently says position is not clamped. That becomes only half true, so I rewrite it to cover both cases.

The wait itself is a new else-if placed between the invincibility branch and the movement branch. It is guarded by edgePauseTimer being above zero, and it only subtracts ElapsedGameTime.TotalSeconds. Because setRotation already ran at the turn, the model faces back into the level for the whole wait. updateMatrix is still called after the branches each frame, so the clamped position shows up in scAndTrans on the turning frame itself.

The timer follows the same pattern as the invincibility timer, with one difference in the exit test. On the frame where the subtraction takes it to zero or below, the enemy still does not move. On the following frame the guard fails, the movement branch runs, and it takes its first step back in. Ordering the branches this way also means the spawn-invincibility wait always comes first. An edge pause can never overlap it, because the pause is only armed in the movement branch, which does not run while the enemy is invincible.

Here is a worked example. Suppose transAmt is 25, Level.max.X is 2000, and the enemy is at X 1990 charging "R". Under the present lines, one step puts it at 2015, the check sees 2015 >= 2000, and chargeDir becomes "L" with ambRotationY set to π. The next frame it is at 1990 again. Under the new lines with edgePauseTime at 0, the result is identical: 2015, then 1990.

Now take the same case with edgePauseTime at 0.5 and frames of 1/60 s. The step still reaches 2015 and the turn still happens. The enemy is then put back to exactly 2000 and the timer is set to 0.5. It stays at 2000, facing "L", for about thirty frames until the timer runs out. The frame after that it moves to 1975. A "D" charger that steps to Z −2010 with Level.min.Y at −2000 is likewise put back to Z −2000 before it waits facing "U".

Reuse needs one more change. initialise already resets isDead, the invincibility flag and its time, so I reset edgePauseTimer to 0.0f alongside them. This way an enemy brought back into play never starts halfway through an old pause. EnemyManager's addOneAmbivalence calls initialise and then overwrites chargeDir and the rotation fields. That leaves the timer untouched, so a freshly spawned enemy always begins with no pending pause.

I leave edgePauseTime itself alone in initialise. It is a per-enemy setting, like chargeDir, and the spawning code is expected to set it when it wants one. Resetting it there would also undo a value set before initialise.

Collision handling does not change. A paused enemy is just as hittable as a moving one: triggerCollision checks only enemySpawnInvincible and isDead. The whole point is to give the player an opening, so the pause must not add invincibility. If the enemy dies mid-pause, meInGame goes false and Update stops touching it. The leftover timer does no harm and is cleared on the next initialise.

I considered letting the enemy ease to a stop by switching to transAmtHalf near the edge. That would change its speed in every case, including the default one, and it would not fix the overshoot, so a hard stop with a timer is simpler and keeps the zero setting exact. I also considered clamping position on every turn. That would quietly change every existing Ambivalence, which the task rules out.

A test should pin down several things. With edgePauseTime at zero, the positions frame by frame must match today's, including a value past the bound on the turning frame. With a positive pause, the position on the turning frame must be exactly the crossed bound on the right axis for each of the four directions. The rotation during the wait must match the new chargeDir. There must be no movement until the frame after the timer falls to zero or below, and then exactly one transAmt step inward. Finally, a second initialise must clear any pending pause.

@@ -4,7 +4,8 @@
 
 namespace Avalon
 {
-    // charges in a straight line from the level edge ("L"/"R" along X, "U" to +Z, "D" to -Z) and turns back at the far edge
+    // charges in a straight line from the level edge ("L"/"R" along X, "U" to +Z, "D" to -Z) and turns back at the far edge,
+    // optionally waiting on that edge for edgePauseTime seconds before charging back
     public class Ambivalence : Enemy
     {
         public string chargeDir = "";
@@ -14,6 +15,12 @@
         public float ambRotationZ180 = MathHelper.Pi;
         public int collisionDmgAmbivalence2;
 
+        // Seconds the enemy waits on an edge after turning before it charges back. Zero or
+        // less keeps turning and moving on at once, with no clamping at the edge.
+        public float edgePauseTime = 0.0f;
+        // Time left in the current edge pause; above zero only while the enemy is waiting.
+        public float edgePauseTimer;
+
         public Ambivalence(Game game, string eName)
             : base(game)
         {
@@ -37,6 +44,8 @@
             isDead = false;
             enemySpawnInvincible = true;
             enemySpawnInvincibilityTime = Game1.currGameConstantsSetting.EnemySpawnInvincibilityTime;
+            // a reused enemy never starts part way through an old edge pause
+            edgePauseTimer = 0.0f;
 
             int side = Game1.random.Next(4);
             // along lies in [-1, 1) and is scaled by the far bound in both directions. For
@@ -70,6 +79,20 @@
             // -π/2.
             ambRotationY = (chargeDir == "U" || chargeDir == "L") ? ambRotationYInit : 0.0f;
             ambRotationZ = chargeDir == "U" ? ambRotationZ180 : (chargeDir == "D" ? 0.0f : -ambRotationZ90);
+        }
+
+        // puts the enemy back on the edge it has just crossed; chargeDir already holds the
+        // direction it will leave in, so the edge is the one behind that direction
+        private void clampToEdge()
+        {
+            if (chargeDir == "L")
+                position.X = Level.max.X;
+            else if (chargeDir == "R")
+                position.X = Level.min.X;
+            else if (chargeDir == "D")
+                position.Z = Level.max.Y;
+            else if (chargeDir == "U")
+                position.Z = Level.min.Y;
         }
 
         /// <summary>
@@ -95,6 +118,13 @@
                         enemySpawnInvincible = false;
                     else
                         enemySpawnInvincibilityTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+                else if (edgePauseTimer > 0.0f)
+                {
+                    // Waiting on the edge after a turn. chargeDir and the rotation already point
+                    // back into the level, so the model faces where it will go. The first step
+                    // back in comes on the frame after the timer reaches zero or below.
+                    edgePauseTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
                 else
                 {
@@ -109,9 +139,10 @@
                     else if (chargeDir == "D")
                         position.Z -= transAmt;
 
-                    // The turn happens only after a step has crossed the edge. Position is not
-                    // clamped, so the enemy can rest up to transAmt past the edge before it moves
-                    // back in.
+                    // The turn happens only after a step has crossed the edge. With no edge pause
+                    // position is not clamped, so the enemy can rest up to transAmt past the edge
+                    // before it moves back in. With a pause it is put back on the edge it crossed
+                    // and waits there, facing the new way, for edgePauseTime seconds.
                     string back = chargeDir;
                     if (chargeDir == "R" && position.X >= Level.max.X) back = "L";
                     else if (chargeDir == "L" && position.X <= Level.min.X) back = "R";
@@ -121,6 +152,11 @@
                     {
                         chargeDir = back;
                         setRotation();
+                        if (edgePauseTime > 0.0f)
+                        {
+                            clampToEdge();
+                            edgePauseTimer = edgePauseTime;
+                        }
                     }
                 }
                 updateMatrix();
